With automatic paper choice, a page larger than every paper the printer offers gets no paper at all, and its orientation preference is skipped too. When the report is set to fit pages to the margins, such a page should go on the offered paper that needs the least reduction, turned as the preference says. Pages that already find a paper, and printing without fitting, should behave as they do now.

In the Auto case the page's sides are turned into hundredths of an inch and handed, shorter side first, to GetPaperSize. That method only accepts paper at least as large in both sides and gives null when nothing is large enough. The null is then taken as "no paper picked", and as the comment below the switch says, orientation is left to the printer as well. That is a sensible answer when the page is drawn at its real size, because any sheet would cut it off. It is a poor one when FitToMargins is on, since the drawing is then probably scaled to whatever sheet is in use, and a smaller sheet is perfectly usable.

Two pages show it. One of 1191 by 1684 points becomes about 1654 by 2339. On a printer offering only 850 by 1100 and 1169 by 1654, both are too small and the result is null. With the fallback, the first paper would need a scale of about 0.47 and the second about 0.71, so the second is taken. The other is the everyday 595 by 842 page, about 826.4 by 1169.4. Paper of 827 by 1169 is 0.4 short in height, so a printer offering just that and 850 by 1100 also yields null today. The new scales are about 0.9996 and 0.94, and the 827 by 1169 sheet wins.

I keep the fallback in a method of its own, called only after GetPaperSize has returned null and only with FitToMargins on. Relaxing the test inside GetPaperSize would be shorter, but it would also move pages that find a large enough paper today, and could shrink them needlessly. For the same reason the second page still goes to a larger sheet if the printer has one; whether the size test should forgive a fraction of a unit is a separate question, because it touches unfitted printing too. The summary on GetPaperSize claims that 827 by 1169 is accepted for that request, which contradicts its own rule, so I correct the example while the two methods sit side by side.

For ranking I use the smaller of the two side ratios, not the straight-line distance, because that ratio is the reduction the tighter side needs. Paper listed with a zero side scores 0 and is never chosen, an empty list still ends in null, and on a tie the first paper listed stays. Since w and h keep the page's own orientation, a wide oversized page is matched upright and then turned under the Auto orientation, as other pages are.

A test should pin down both pages above with fitting on, the same pages with it off still getting no paper, a wide oversized page ending up landscape, and a page with a large enough paper keeping it. Report only constructs the manager and passes its pages to Print, so that caller needs no change.

@@ -104,11 +104,32 @@
 			return null;
 		}
 		/// <summary>
+		/// Finds the paper that needs the least reduction to hold a page too large for every paper.
+		/// The tighter side decides: a 1654 by 2339 request scales to about 0.71 on 1169 by 1654
+		/// paper and to about 0.47 on 850 by 1100, so the former wins. The result is null if the
+		/// printer lists no usable paper.
+		/// </summary>
+		private PaperSize GetReducedPaperSize(float width, float height)
+		{
+			PaperSize paperSizeFinded = null;
+			float scaleMax = 0F;
+			foreach (PaperSize ps in _paperSizes)
+			{
+				float scale = Math.Min(ps.Width / width, ps.Height / height);
+				if (scale > scaleMax)
+				{
+					scaleMax = scale;
+					paperSizeFinded = ps;
+				}
+			}
+			return paperSizeFinded;
+		}
+		/// <summary>
 		/// Finds the best-fitting paper. An exact match returns at once. Otherwise only paper at
 		/// least as large in both sides qualifies, and the one with the smallest straight-line
-		/// excess wins. A 826.4 by 1169.4 request skips 850 by 1100 paper, whose height is short,
-		/// and takes 827 by 1169 at distance about 0.7. The result is null if nothing is large
-		/// enough.
+		/// excess wins. A 826.4 by 1169.4 request skips 850 by 1100 paper and also 827 by 1169,
+		/// whose height is 0.4 short, but accepts 1169 by 1654. The result is null if nothing is
+		/// large enough.
 		/// </summary>
 		private PaperSize GetPaperSize(float width, float height)
 		{
@@ -147,8 +168,15 @@
 					// The shorter side is passed as the width, so a wide page is matched against
 					// paper listed upright. w and h themselves keep the page's own orientation for
 					// the Auto orientation check below.
-					if (w < h) { paperSize = GetPaperSize(w, h); }
-					else { paperSize = GetPaperSize(h, w); }
+					float shortSide = Math.Min(w, h);
+					float longSide = Math.Max(w, h);
+					paperSize = GetPaperSize(shortSide, longSide);
+					// A fitted page is scaled to the sheet anyway, so a smaller paper will do when
+					// none is large enough. Unfitted it would be cut off, so no paper is picked.
+					if (paperSize == null && _report.Preferences.Printing.FitToMargins)
+					{
+						paperSize = GetReducedPaperSize(shortSide, longSide);
+					}
 					break;
 				case Preferences.Printing.PaperSize.Default:
 					break;
